While ramming the jammed door, the player gets no feedback on how close the door is to giving way. They have to guess how many more runs it needs. I'd like an optional on-screen readout of the force banked so far against the force required. Doors that don't turn it on should look exactly as they do now.

Right now OnGUI only draws something while collided is set, which is the "Damnit! It's jammed!" prompt. Once Continue is pressed and RamDelay sets canRam, nothing appears on screen for the rest of the sequence. The only state that decides the outcome is ramCounter compared with requiredForce, and the player never sees either value. With a requiredForce of 2, a run that banks nothing looks the same as one that banks a point, ram sound included.

I'll add a public bool that designers can tick per door. It defaults to false, so existing doors and the test setups that build these doors draw nothing new. When the bool is on and canRam is set, OnGUI draws a second area built the same way as the prompt: a box style, GUILayout area, vertical group with flexible space, and a label in messageStyle. The area is smaller and sits lower, and the label reads "Force: x / requiredForce". I'm keying it on canRam instead of on ramTime or lookAtDoor. That way it appears only once input actually counts, and it disappears in the same frame that Update clears canRam to open the door.

I'll show ramCounter, not ramTimer. ramTimer is a running total that is never reset, and each trigger entry adds the whole total again. Showing seconds held would suggest progress that hasn't been banked yet. I clamp the shown value with Mathf.Min against requiredForce so the label can't overshoot. Update should normally clear canRam before OnGUI runs in the frame that crosses the threshold, so the clamp is probably only a safeguard. It also means the required value is shown as-is even when requiredForce is zero or negative.

For example, with requiredForce 2 after one entry that banks 1, the current code shows nothing, and the new code with the option on shows "Force: 1 / 2". With the option off, both show nothing. A test should check that the flag defaults to false and that turning it on leaves the ramming outcome unchanged.

@@ -69,6 +69,12 @@
 	public GUISkin mainSkin;
 
 	public bool finalExtended;
+
+	/// <summary>
+	/// When set, a box near the bottom of the screen shows the banked ramCounter against
+	/// requiredForce while canRam is set, so the player can tell how many more runs are needed.
+	/// </summary>
+	public bool showRamProgress;
 
 	public virtual void Start()
 	{
@@ -180,6 +186,16 @@
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 		}
+		if (showRamProgress && canRam)
+		{
+			GUILayout.BeginArea(new Rect(Screen.width / 2 - 150, Screen.height / 1 - 120, 300f, 80f), boxStyle);
+			GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label("Force: " + Mathf.Min(ramCounter, requiredForce) + " / " + requiredForce, messageStyle);
+			GUILayout.FlexibleSpace();
+			GUILayout.EndVertical();
+			GUILayout.EndArea();
+		}
 	}
 
 	/// <summary>
